When a cash payment is posted, each journal line works out its debit and credit separately. The cash and counter-account lines test twice whether the document is issued, with zero in the opposite slot, and the two rounding lines mirror each other by hand. A single swapped operand would unbalance the entry. State each line's side once, and keep every posted account, amount and text exactly as it is.

Every line in this entry carries its value on one side and zero on the other, but the code never says so directly. The cash line passes `issued ? gross : 0m` and then `issued ? 0m : gross`; the counter-account line repeats the pair in the opposite order with `Eur(amount)`. The rounding branch spells out two full `Line` calls that differ only in account, side and sign. To check that the entry balances, I have to compare four conditionals and remember which argument is the debit. All of these calls also repeat `inv.PartnerId`.

What I want to read is account, value, side and text. A small local function, `OneSidedLine`, next to `Eur` does that: it takes the side as a bool, puts the value there, puts zero opposite, and supplies the partner. The cash line is then a debit when `issued`, and the counter-account line a debit when `!issued`, so their opposition is visible at a glance. It stays local because it needs `inv`, and because the wish for it comes from this one entry.

The tempting alternative is a single signed number, with positive meaning debit and negative meaning credit. I reject it because it would change what happens to a negative gross: today a negative value stays on the side chosen by `issued`, and `Flip(lines)` runs afterwards. `Flip` probably deals with such values, but I would have to check that before relying on it. Passing the side explicitly hands `Flip` the same lines as now, so the question does not arise.

For rounding, I keep the sign reversal for received documents and derive `gain` from the converted value, not from `d.Rounding` itself. That matters when a tiny foreign-currency rounding converts to zero: today `rounding > 0m` is false, so the line goes to 548.000 with zero on both sides, and it still does. `Math.Abs(rounding)` equals `rounding` for a gain and `-rounding` otherwise, which are exactly the values passed now. The comment there calls the second case a negative value, so I reword it to cover zero too.

Take an issued euro document with gross 10.00, rounding 0.02 and 9.98 applied. The present lines give cash debit 10.00, counter-account credit 9.98 and 648.000 credit 0.02; the new ones pass `true`, `false` and `false` as the side and give the same. For a received document with the same figures, `rounding` is -0.02, so both forms give cash credit 10.00, counter-account debit 9.98 and 548.000 debit 0.02. A test should pin down account, debit and credit for issued and received documents, each with positive and negative rounding, plus one negative gross.

@@ -46,19 +46,18 @@
 
         var lines = new List<JournalLine>
         {
-            Line(cashAccount, issued ? gross : 0m, issued ? 0m : gross, inv.PartnerId, $"{d.Number} {d.PartnerName}".Trim()),
-            Line(counterAccount, issued ? 0m : Eur(amount), issued ? Eur(amount) : 0m, inv.PartnerId, $"Úhrada {inv.Number}"),
+            OneSidedLine(cashAccount, gross, issued, $"{d.Number} {d.PartnerName}".Trim()),
+            OneSidedLine(counterAccount, Eur(amount), !issued, $"Úhrada {inv.Number}"),
         };
         if (d.Rounding != 0m)
         {
-            // The sign is flipped for received documents, so a positive value always credits
-            // 648.000 and a negative one debits 548.000. This keeps the entry balanced: for an
-            // issued 10.00 with rounding 0.02, the 0.02 credit plus the 9.98 credit equal the
-            // 10.00 debit.
+            // The sign is flipped for received documents, so a positive value is always a gain
+            // credited to 648.000; anything else is debited to 548.000. This keeps the entry
+            // balanced: for an issued 10.00 with rounding 0.02, the 0.02 credit plus the 9.98
+            // credit equal the 10.00 debit.
             decimal rounding = issued ? Eur(d.Rounding) : -Eur(d.Rounding);
-            lines.Add(rounding > 0m
-                ? Line("648.000", 0m, rounding, inv.PartnerId, "Zaokrúhlenie")
-                : Line("548.000", -rounding, 0m, inv.PartnerId, "Zaokrúhlenie"));
+            bool gain = rounding > 0m;
+            lines.Add(OneSidedLine(gain ? "648.000" : "548.000", Math.Abs(rounding), !gain, "Zaokrúhlenie"));
         }
         Flip(lines);
 
@@ -88,5 +87,12 @@
 
         // Converts using the paying document's own currency and exchange rate, not the invoice's.
         decimal Eur(decimal value) => Money.ToEur(value, d.Currency, d.ExchangeRate);
+
+        // Puts the whole value on the debit or the credit side and zero on the other. The value
+        // keeps its sign: a negative one is not moved to the opposite side here.
+        JournalLine OneSidedLine(string account, decimal value, bool debit, string text) =>
+            debit
+                ? Line(account, value, 0m, inv.PartnerId, text)
+                : Line(account, 0m, value, inv.PartnerId, text);
     }
 }
